A lane-move sequence can contain more than one move-to-other-lane effect, but only the first effect's move is animated. When a second effect moves another card, or sends the same card back, that card jumps with no animation, so players lose track of the board. Every such effect's own move should be animated as the first one is. PrimaryMove must stay the first effect's move, and IgnoreAnimation must still silence the whole sequence when called before playback. A lane move lacking a start or end point, including the first, should simply play without animation instead of failing.

The constructor walks the command list with two pieces of state, effect and PrimaryMove. Until effect is set, each command is cast to MoveToOtherLaneEffectCommand; from then on the only question asked is whether the command is an EntityMovedCommand whose EntityID equals that one effect's Source. The first match becomes PrimaryMove and nothing after it is recorded. A second effect command in the same list therefore goes by unnoticed: effect is already set, and the cast to EntityMovedCommand gives null.

Playback inherits that limit. The animation branch is taken only when the current command is PrimaryMove itself, so a move belonging to a second effect runs bare. The information needed to animate it is already in the list, since the effect and its move are both there; the constructor just never pairs them up.

Take a list with an effect on card A, an effect on card B, a move of A and a move of B. Today effect is the A command, PrimaryMove is the move of A, and the move of B is skipped because PrimaryMove is no longer null. During playback A gets its curve and B jumps. With the new constructor both effects are waiting when the moves arrive, the move of A answers the first, the move of B answers the second, and both are remembered as lane moves. PrimaryMove is still the move of A, and B now gets its own animation after its move.

The tempting shortcut is to keep the single effect and animate every later move of its source. That is wrong in both directions. It would still miss B above, and it would draw a gameplay curve for any later move of A, including ones that have nothing to do with a lane effect. Tying each animation to an effect keeps the existing rule, one animated move per effect, and only extends it to all the effects in the list. Extra moves that answer no effect still play plainly.

Pairing needs some care about order. Effects can stack up before any of their moves appear, so I keep a list of those still waiting and let a move answer the earliest one with the same source. Simply replacing the current effect whenever a new one appears would break the A and B example, because the effect on B would displace the one on A before A moves. Removing an effect once it is answered also handles one card moved twice: effect on A, move of A, effect on A, move of A gives two lane moves, where today only the first is animated.

PrimaryMove is the part other code leans on. The game tests assert that it is the very move command they expect, and MoveManyAsOneWrapper iterates over these sequences, probably to read it and to supply a combined animation. So it cannot become whichever pair happens to complete first. With effects on A then B and moves of B then A, PrimaryMove has to be the move of A, as it is now. I assign it only when the effect being answered is the first one. The failure rule stays as well: no effect, or no source move after the first effect, still ends in the "Move not found." exception. A later effect with no move does not throw, because such a list is accepted today.

Animating more moves exposes a weakness in the animation branch. GetEndPoints returns two nullable values, and the branch reads Value on both without checking. If either were empty for PrimaryMove, that read would throw an InvalidOperationException before the move had run. Until now a second effect's move never got that far, so widening the branch unchanged could turn a move that plays today into a failure. I build the animation only when both points exist, and otherwise leave the command as it is. That applies to PrimaryMove too, which is a deliberate change: the board state matters more than the curve.

The rest of the branch keeps its shape. Each move asks for its end points when playback reaches it, before it runs, so a second move of the same card is measured after the first has been played. ExecuteSerial still puts the move ahead of its animation.

IgnoreAnimation needs no new code, because the flag is tested for every lane move. Called before playback, it leaves the whole sequence plain, exactly as now. The one difference is a call made after PrimaryMove but before a later lane move: that call used to do nothing and now suppresses what remains, so its comment has to say so.

Tests should pin down the pairing first: A then B with moves in both orders, the same card moved twice, and a later effect without a move, checking PrimaryMove each time. Playback tests should check that both lane moves are followed by an animation, that an unrelated move of the same card is not, that IgnoreAnimation silences all of them, and that a missing end point still lets the move run.

@@ -1,8 +1,8 @@
 /*
- * Replays a lane-to-lane move sequence. The constructor finds the effect command and then that
- * effect's source move, which becomes PrimaryMove. When playback reaches that move, it runs the
- * move and then a gameplay-layer animation between its two end points. Any caller that wants the
- * move without an animation must call IgnoreAnimation before playback reaches PrimaryMove.
+ * Replays a lane-to-lane move sequence. The constructor pairs each effect command with that
+ * effect's source move; the first effect's move is PrimaryMove. When playback reaches a paired
+ * move, it runs the move and then a gameplay-layer animation between its two end points, if it has
+ * both. Any caller that wants no animations must call IgnoreAnimation before playback starts.
  */
 using solnerex.core.match;
 using solnerex.core.match.sequence;
@@ -21,35 +21,44 @@
 public class MoveToOtherLaneSequence : CardinalSequence {
     private readonly MoveToOtherLaneEffectCommand effect;
     /// <summary>
-    /// The first EntityMovedCommand after the effect command whose entity is the effect's source.
-    /// It is used to match the command during playback by reference.
+    /// The first EntityMovedCommand after the first effect command whose entity is that effect's
+    /// source. It is always one of laneMoves.
     /// </summary>
     public readonly EntityMovedCommand PrimaryMove;
+    // The source move of every effect in the sequence, matched by reference during playback.
+    private readonly List<EntityMovedCommand> laneMoves = new List<EntityMovedCommand>();
     private bool ignoreAnimation = false;
 
     [SequenceCommandConstructor("MoveToOtherLaneSequence")]
     public MoveToOtherLaneSequence(SequenceID id, string name, IList<Command> sequence)
         : base(id, name, sequence) {  
-        // The `as` cast leaves effect null for every command until a MoveToOtherLaneEffectCommand
-        // appears, and the continue skips the move check until then. So a source move is only
-        // picked up if it comes after the effect in the list.
+        // Effects whose source has not moved yet. A move answers the earliest of them with the same
+        // source, so a source move is only picked up if it comes after its effect in the list.
+        var openEffects = new List<MoveToOtherLaneEffectCommand>();
         foreach (Command command in sequence) {
-            if (effect == null) {
-                this.effect = command as MoveToOtherLaneEffectCommand;
+            var effectCommand = command as MoveToOtherLaneEffectCommand;
+            if (effectCommand != null) {
+                this.effect = effect ?? effectCommand;
+                openEffects.Add(effectCommand);
                 continue;
             }
 
-            // Only the first qualifying move is kept. Later moves of the same entity are played
-            // back plainly.
-            if (PrimaryMove == null) {
-                var moveCommand = command as EntityMovedCommand;
-                if (moveCommand != null && moveCommand.EntityID == effect.Effect.Source) {
-                    PrimaryMove = moveCommand;
+            // Moves that answer no effect are not kept, and are played back plainly.
+            var moveCommand = command as EntityMovedCommand;
+            if (moveCommand != null) {
+                int index = openEffects.FindIndex(x => moveCommand.EntityID == x.Effect.Source);
+                if (index >= 0) {
+                    if (openEffects[index] == effect) {
+                        PrimaryMove = moveCommand;
+                    }
+                    openEffects.RemoveAt(index);
+                    laneMoves.Add(moveCommand);
                 }
             }
         }
 
-        // The constructor throws if there is no effect command or no source move after it.
+        // The constructor throws if there is no effect command or no source move after the first
+        // one. A later effect may go without a move.
         if (PrimaryMove == null) {
             throw new Exception("Move not found.");
         }
@@ -59,22 +68,26 @@
         for (int i = 0; i < sequence.Count; i++) {
             var command = sequence[i];
 
-            // Comparing by reference means only the exact command captured in the constructor gets
-            // the animation.
-            if (command == PrimaryMove && !ignoreAnimation)
+            // Comparing by reference means only the exact commands captured in the constructor get
+            // an animation.
+            var move = command as EntityMovedCommand;
+            if (move != null && !ignoreAnimation && laneMoves.Exists(x => x == move))
             {
                 HydraMatchData match = DataProvider.Get<HydraMatchData>();
 
                 MoveAnimations animations = MoveAnimations.Find();
 
                 MatchCurves.EndPoint? startPoint, end;
-                animations.GetEndPoints(PrimaryMove, out startPoint, out end);
+                animations.GetEndPoints(move, out startPoint, out end);
 
-                Command anim = animations.GetAnim(match.Entities.All[PrimaryMove.EntityID], startPoint.Value, end.Value, MatchCardLayer.GameplayAnimation);
+                // Without both end points there is no curve to draw, so the move is played plainly.
+                if (startPoint != null && end != null) {
+                    Command anim = animations.GetAnim(match.Entities.All[move.EntityID], startPoint.Value, end.Value, MatchCardLayer.GameplayAnimation);
 
-                // ExecuteSerial runs the move before the animation, so the entity's new parent
-                // already exists when the curve starts.
-                command = new ExecuteSerial(command, anim);
+                    // ExecuteSerial runs the move before the animation, so the entity's new parent
+                    // already exists when the curve starts.
+                    command = new ExecuteSerial(command, anim);
+                }
             }
 
             while (command.MoveNext()) {
@@ -85,7 +98,7 @@
 
     /// <summary>
     /// Only affects commands not yet reached. Calling this after playback has passed PrimaryMove
-    /// changes nothing.
+    /// still silences the lane moves that remain.
     /// </summary>
     public void IgnoreAnimation() {
         ignoreAnimation = true;
